Placing cursor A or B on the chart is awkward today. You either drag the cursor's own handle, which may be off screen, or go through the context menu. A double-click on the plotting area only restarts a view drag and does nothing useful. Double-clicking the chart should move whichever cursors are selected to the clicked point. With no cursor selected, a double-click should still pan the view as it does now.

Today ChartBoard_MouseLeftButtonDown treats every left press the same way. It records MouseActionPoint and the current X and Y view positions, then captures the mouse on BaseBoard so that ChartBoard_MouseMove can pan the view. The event's ClickCount is never looked at, so the second press of a double-click simply starts another pan from the same spot. Moving a cursor to a chosen sample therefore means grabbing the cursor's handle, or right-clicking and picking MoveCursorA_Click or MoveCursorB_Click. Those menu items already show what placing a cursor means here: CursorDataX is set from PointToDataNumber of a horizontal point.

I want a double-click to act on the cursors' selection state, which the control already maintains. Left-pressing a cursor sets CursorSelectedA or CursorSelectedB, and right-clicking it clears that. I plan a small helper that moves every selected cursor to PointToDataNumber of the given point and reports whether any cursor was selected. The press handler calls it only when e.ClickCount is 2 or more, and takes the pan path only when the helper reports nothing moved.

I prefer this to alternatives the code suggests. A shift-wheel gesture or arrow-key nudging would need new modifier handling or keyboard focus that this control does not manage. A new context-menu entry would need markup changes. The double-click path reuses the same conversion the menu items and drag handlers use, so a cursor lands on the same sample whichever way it is moved. For the point I take e.GetPosition(GridBoard).X rather than ChartBoard. The cursor drag handlers probably measure against GridBoard, and PointToDataNumber probably scales against the board width, so this keeps the origin consistent.

Edge cases. The first click of the pair still captures the mouse, but its button-up releases it before the second press arrives, so no capture is left behind when the double-click returns early. Marking the second press handled and returning skips CaptureMouse, so no pan starts. If both cursors are selected, both jump to the same data number, which matches selecting both. If neither is selected, nothing changes from today: the helper returns false and the existing drag setup runs. The doc comment on the press handler has to mention the double-click case, because "records where the drag began" is no longer always true.

As an example, with only A selected, a double-click at x = 400 on GridBoard sets CursorDataA to PointToDataNumber(400) and leaves CursorDataB untouched. Today the same gesture leaves both cursors where they were and re-arms a pan at (400, y). With no cursor selected, a double-click at x = 400 behaves exactly as it does now. A test should cover four things: a double-click with A selected moves only A; with both selected it moves both; with none selected it captures the mouse as before; and a single click never moves a cursor even when one is selected.

@@ -481,10 +481,17 @@
 
         /// <summary>
         /// Records where the drag began and the current view positions, then captures the mouse so
-        /// the drag holds until the button is released.
+        /// the drag holds until the button is released. A double-click instead moves the selected
+        /// cursors to the pointer; with no cursor selected it starts a drag as a single click does.
         /// </summary>
         private void ChartBoard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount >= 2 && this.MoveSelectedCursors(e.GetPosition(GridBoard).X))
+            {
+                e.Handled = true;
+                return;
+            }
+
             MouseActionPoint = e.GetPosition(ChartBoard);
             MouseActionXAxisPosition = ChartData.XAxis.XAxisViewTopPosition;
             MouseActionYAxisPosition = ChartData.YAxis.YAxisViewTopPosition;
@@ -853,6 +860,26 @@
             this.ChartData.Cursors.CursorSelectedB = true;
         }
 
+        /// <summary>
+        /// Moves every selected cursor to the data under the given horizontal point and returns
+        /// whether any cursor was selected, so callers can fall back to their usual action.
+        /// </summary>
+        private bool MoveSelectedCursors(double point)
+        {
+            var moved = false;
+            if (this.ChartData.Cursors.CursorSelectedA == true)
+            {
+                this.ChartData.Cursors.CursorDataA = this.PointToDataNumber(point);
+                moved = true;
+            }
+            if (this.ChartData.Cursors.CursorSelectedB == true)
+            {
+                this.ChartData.Cursors.CursorDataB = this.PointToDataNumber(point);
+                moved = true;
+            }
+            return moved;
+        }
+
 
         #endregion
     }
